A manager worker registers each child with a role, but the role is only good for finding a child's index. Anyone who wants to work with all children of one role has to step through indexes and fetch each child separately, while the list may change in between. Status and abort only exist for all children together. Callers should be able to count and fetch the direct children of a role, read their statuses, and abort just those that are still active, without aborting the manager or its other children. Existing calls must behave as before.

The class registers every child together with a role, and the summary on the class names the role first among the settings. Yet the only thing a caller can do with a role is ask FindFirstWorkerIndexForRole for the first index after a start position, with -1 meaning none. Everything else here works on one child or on all children at once.

That makes a simple request clumsy. Take three children registered with the roles "load", "check" and "load". To collect the two loaders, a caller asks for the role and gets 0, asks again with start 0 and gets 2, and asks once more with start 2 and gets -1. In between it fetches the children at 0 and 2 by index. That is five calls for one question.

It is also fragile. Each of those calls takes the lock for itself, so the set of children can change between finding an index and using it. Set can put a different child at a place, and Clear can remove them all. An index that was right a moment ago may then name another worker or none. A role question should be answered under one lock, which only this class can do properly because the children and their settings sit in two parallel lists.

The base of the feature is therefore a method that returns all children with a role as an array, in registration order, computed inside a single lock. It pairs each worker with the settings at the same position. For the three children above it returns the first and the third, and for a role nobody has it returns an empty array, not null, so a caller can loop over the result without a check.

Two small conveniences rest on the same idea. Fetching a single child by role takes the first of that array and gives null when there is none, matching how the list's name lookup already answers an unknown name. Counting becomes an overload of CountWorkers that takes a role. In the example CountWorkers() still gives 3, while CountWorkers("load") gives 2 and CountWorkers("clean") gives 0.

Status is the next gap. QueryStatusInfo fills ChildWorkerStatus from a snapshot of all children, and a WorkerStatus array carries no obvious hint here about which entry belongs to which role. I move the projection into a private helper that takes any sequence of children. The full query passes the snapshot exactly as it does today, and the role query passes only the matching children, so both build their entries in the same way.

Abort has the most practical value. The present override walks over the snapshot, skips children whose state is already terminated, aborts the rest, and then calls the base. There is no way to stop one group, say all loaders, short of handling each child by hand. I pull the loop into a helper and let the override call it with the snapshot before base.Abort, so the order of children first and manager last is kept.

Suppose the first loader and the checker are running and the second loader has terminated. Abort("stop") aborts the first loader and the checker, leaves the second loader alone and then aborts the manager, both now and afterwards. The role variant called with "load" and "stop" aborts only the first loader and returns 1. Neither the checker nor the manager receives an abort call from it. With the role "clean" it returns 0.

I return the number of children aborted because the caller otherwise cannot tell a finished group from a misspelt role or a group that really was stopped. Together with the count by role the cases can be told apart. The override simply ignores the number. The children are aborted outside the lock, on a copied array, as is the case today. Holding the lock while calling into a child could block other threads that ask this manager something.

I considered adding a role parameter to the existing Abort and QueryStatusInfo instead. Both are overrides with a fixed shape, and for Abort a second optional string beside the reason would be easy to mix up. Separate names ending in ForRole follow FindFirstWorkerIndexForRole and leave every present call untouched. CountWorkers is the exception, since an overload with one argument cannot be confused with the parameterless call.

I also leave out recursion into child managers. A role is given by the parent that registers the child, so the same word may mean something else one level down. The status of a matching child that is itself a manager still contains its own children, because that child answers QueryStatusInfo for itself. Aborting such a child likewise reaches its children through its own Abort.

Null needs a word. OptionalWorker registers its children with a null role, so null is a legitimate value and not a mistake to reject. Since the comparison is plain equality, asking for null yields exactly the children without a role. It does not mean every child, which would be a dangerous reading for an abort, so the comments say so. The comment on Set also states that several children may share a role.

What the derived managers make of a child that is aborted on its own is theirs to decide. AbstractParallelWorker picks the children that are still in their init state, so a group aborted before the start is probably not started. The sequential manager has per-child execution modes for a previous failure and probably applies them, which still has to be checked. I add nothing to IManagerWorker, because that would oblige any other implementer to follow, so the new members are reached through the class.

Tests should pin down the three-child example: the fetched array and its order, the first child, null and an empty array for an unknown role, and the counts 3, 2 and 0. A child registered with null must appear only when null is asked for. For aborting, a test should check that the reason arrives, that a terminated child is skipped and not counted, and that the manager is not aborted. A plain Abort must still reach every active child before the manager itself.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of a worker that owns child workers. Each child is registered with its
     /// <see cref="ParentSettings"/> (role, position, execution modes); how the children run is up to
-    /// the derived class. Aborting the manager aborts its children.
+    /// the derived class. Aborting the manager aborts its children; the children sharing a role can
+    /// also be counted, fetched, queried and aborted as a group, without aborting the manager.
     /// </summary>
     /// <typeparam name="T">The type of the child workers.</typeparam>
     public abstract class AbstractManagerWorker<T> : AbstractWorker, IManagerWorker where T : class, IWorker
@@ -40,6 +41,14 @@
             lock (this) return _workers.Count;
         }
 
+        /// <summary>
+        /// The number of children having the role; null counts the children registered without a role.
+        /// </summary>
+        public int CountWorkers(string role)
+        {
+            lock (this) return _settings.Count(e => e.Role == role);
+        }
+
         public T GetWorker(int index)
         {
             lock (this) return _workers[index];
@@ -100,6 +109,27 @@
             return map;
         }
 
+        /// <summary>
+        /// The children having the role in their order, empty if none; null finds the children registered
+        /// without a role. The children of a child manager are not searched, as their roles are given by
+        /// that manager.
+        /// </summary>
+        public T[] GetWorkersForRole(string role)
+        {
+            lock (this)
+            {
+                return _workers.Where((e, i) => _settings[i].Role == role).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The first child having the role, null if none (see <see cref="GetWorkersForRole"/>).
+        /// </summary>
+        public T GetWorkerForRole(string role)
+        {
+            return GetWorkersForRole(role).FirstOrDefault();
+        }
+
         /// <summary>The index of the first child after <paramref name="start"/> having the role, -1 if none.</summary>
         public int FindFirstWorkerIndexForRole(string role, int start = -1)
         {
@@ -118,6 +148,8 @@
 
         /// <summary>
         /// Puts a child at <paramref name="index"/> (-1 appends it); a child at that place is unregistered.
+        /// Several children may share the same <paramref name="role"/>; null registers the child without
+        /// a role.
         /// </summary>
         protected T Set(int index, T worker, string role)
         {
@@ -148,8 +180,22 @@
         public override TInfoType QueryStatusInfo<TInfoType>()
         {
             TInfoType status = base.QueryStatusInfo<TInfoType>();
-            status.ChildWorkerStatus = Snapshot().Select(e => e.QueryStatusInfo<WorkerStatus>()).ToArray();
+            status.ChildWorkerStatus = QueryWorkerStatus(Snapshot());
             return status;
+        }
+
+        /// <summary>
+        /// The statuses of the children having the role (see <see cref="GetWorkersForRole"/>) in their
+        /// order, empty if there is no such child.
+        /// </summary>
+        public WorkerStatus[] QueryWorkerStatusForRole(string role)
+        {
+            return QueryWorkerStatus(GetWorkersForRole(role));
+        }
+
+        private static WorkerStatus[] QueryWorkerStatus(IEnumerable<T> workers)
+        {
+            return workers.Select(e => e.QueryStatusInfo<WorkerStatus>()).ToArray();
         }
 
         /// <summary>Removes (and unregisters) all children.</summary>
@@ -169,14 +215,32 @@
         /// <summary>Aborts the children that have not terminated yet, then this worker.</summary>
         public override void Abort(string reason = null)
         {
-            foreach (T worker in Snapshot())
+            AbortWorkers(Snapshot(), reason);
+            base.Abort(reason);
+        }
+
+        /// <summary>
+        /// Aborts the children having the role (see <see cref="GetWorkersForRole"/>) that have not
+        /// terminated yet. Neither this worker nor its other children are aborted by this call.
+        /// </summary>
+        /// <returns>The number of children that were aborted.</returns>
+        public int AbortWorkersForRole(string role, string reason = null)
+        {
+            return AbortWorkers(GetWorkersForRole(role), reason);
+        }
+
+        private static int AbortWorkers(IEnumerable<T> workers, string reason)
+        {
+            int count = 0;
+            foreach (T worker in workers)
             {
                 if (!worker.WorkerState.IsTerminated())
                 {
                     worker.Abort(reason);
-                }
-            }
-            base.Abort(reason);
+                    count++;
+                }
+            }
+            return count;
         }
 
         protected override IProgressCalculator CreateProgressCalculator()
